ServiceDetailsResponse carries important reading advice for HasApiKeyHash, ApiKeyHash and CanEdit, such as treating a null CanEdit as read-only, but it sits on private members where calling code never sees it. The same three values are also spelled out twice for no benefit. Simplify these three so each is declared once, with its full guidance on the public member. Names, types, JSON mapping and defaults must not change.

HasApiKeyHash, ApiKeyHash and CanEdit each consist of a private field and a property whose getter returns that field and whose setter assigns it. There is no validation, conversion or notification in either accessor, so the pair expresses one fact in two places. The documentation is split along the same line: the property says what the value is, while the field says how to read it. Editor help shows the property's summary, so someone using CanEdit learns that it concerns mutable profile fields but not that null must be treated as read-only.

I want these three to be auto-properties, with the advice from the fields folded into the property summaries. Copying the advice up and keeping the fields would fix the help text but leave two comments per value to keep in step. Trimming the accessors alone would lose the advice, which is the more valuable half. I limit this to the two key-hash members and the edit flag because their advice is about interpreting the value that was received, where a misreading does the most harm. The revision's advice, about sending it back as ExpectedRevision, concerns a later write and can stay where it is for now; a mixed style within the class is the price of a contained step.

Behaviour should be identical. If CanEdit is never assigned, the present getter returns the default of _CanEdit, which is null; the auto-property's hidden storage has the same default, so the result is still null. If HasApiKeyHash is set to false and ApiKeyHash to "ab12", reading them gives false and "ab12" both before and after. The nullable types matter here: turning Boolean? into a plain Boolean would look simpler, but it would merge the unset state into false, which is exactly the distinction the advice asks callers to respect.

The JsonField attributes stay on the properties with the names hasApiKeyHash, apiKeyHash and canEdit. The mapper that reads them is probably driven by those attributes on public properties, in which case it notices nothing. The one thing worth checking is that nothing looks up the private fields by name through reflection, since _HasApiKeyHash, _ApiKeyHash and _CanEdit cease to exist. Ordinary code outside the sealed class cannot reach them. GetService on the portal client returns this type and ServiceApiKeyResponse holds one, and both depend only on the class and its public surface.

A test should pin that a new instance gives null for all three members, that true, false and null each survive a set and get on the two flags, and that the three properties still carry their JsonField names. Deserialising a payload without canEdit and expecting null would cover the case the CanEdit advice is about. The summaries keep the wording of the present comments closely, so the guidance moves without changing its meaning.

@@ -8,20 +8,6 @@
     public sealed class ServiceDetailsResponse
     {
         private ServiceDirectoryItem _Service;
-        /// <summary>
-        /// Nullable, so an unset value stays apart from false. Check HasValue before relying on
-        /// ApiKeyHash.
-        /// </summary>
-        private Boolean? _HasApiKeyHash;
-        /// <summary>
-        /// A hash only. The key itself is never part of this object.
-        /// </summary>
-        private string _ApiKeyHash;
-        /// <summary>
-        /// Null is not the same as true. Treat anything but true as read-only before offering
-        /// edits.
-        /// </summary>
-        private Boolean? _CanEdit;
         /// <summary>
         /// Send this back unchanged as ExpectedRevision in ServiceProfileRequest or
         /// ServiceApiKeyRequest.
@@ -43,34 +29,24 @@
         }
 
         /// <summary>
-        /// Whether an API key hash exists.
+        /// Whether an API key hash exists. Nullable, so an unset value stays apart from false.
+        /// Check HasValue before relying on ApiKeyHash.
         /// </summary>
         [JsonField("hasApiKeyHash")]
-        public Boolean? HasApiKeyHash
-        {
-            get { return _HasApiKeyHash; }
-            set { _HasApiKeyHash = value; }
-        }
+        public Boolean? HasApiKeyHash { get; set; }
 
         /// <summary>
-        /// API key identity hash.
+        /// API key identity hash. A hash only. The key itself is never part of this object.
         /// </summary>
         [JsonField("apiKeyHash")]
-        public string ApiKeyHash
-        {
-            get { return _ApiKeyHash; }
-            set { _ApiKeyHash = value; }
-        }
+        public string ApiKeyHash { get; set; }
 
         /// <summary>
-        /// Whether the signed provider can change mutable profile fields.
+        /// Whether the signed provider can change mutable profile fields. Null is not the same
+        /// as true. Treat anything but true as read-only before offering edits.
         /// </summary>
         [JsonField("canEdit")]
-        public Boolean? CanEdit
-        {
-            get { return _CanEdit; }
-            set { _CanEdit = value; }
-        }
+        public Boolean? CanEdit { get; set; }
 
         /// <summary>
         /// Opaque optimistic revision for a subsequent profile write.
